The evolution window always plays its cut-scene to the very end before the pet evolves, so a player who has already watched it has to sit through all of it again. Let the player cut it short with an optional skip button in the window, visible only while the cut-scene runs. Skipping must drop only the rest of the cut-scene: the pet still evolves, and the steps and rewards still follow as they do now. A window with no such button set up should go on playing the cut-scene in full.

The window instantiates the sequence prefab, hands it the coming form, and then yields sequence.PlayEnumerator() to the routine as a single unit. From that moment the window has no say until the enumerator is exhausted, after which it destroys the sequence object. Nothing in the window can express "enough", so the length of the cut-scene is a fixed cost on every evolution. In a game where a pet evolves again and again, that wears thin quickly.

The cause is who drives the enumerator. As long as the routine walks it, stopping early would mean stopping the routine, and that same routine is the one that has to evolve the pet afterwards. The class summary gives the order plainly: cut-scene, evolution, steps, then back to the routing. A skip must therefore end the first phase alone and let the others run, which rules out stopping the whole routine started in OnWindowShow.

I could ask the sequence controller to offer its own skip, which might allow a nicer jump to a final pose. That spreads the feature over another class, though, and the window already owns the sequence's whole life, from Instantiate to Destroy. Walking the enumerator in the window keeps the decision where the object is created and torn down, and needs nothing from the controller beyond the PlayEnumerator call that is already made.

A plain loop over the outer enumerator is not enough. If PlayEnumerator yields another enumerator for each of its parts, passing that on would hand control back to the routine until the part is over, and a skip would wait just as long. So I keep a stack: a yielded enumerator is pushed and walked by the window as well, and only values that are not enumerators go out to the routine. The skip flag is read before each advance, at whatever depth the cut-scene happens to be.

Take a cut-scene made of two nested parts that each yield null for 120 frames, with the player pressing skip around frame 10. Under the present lines the press has nowhere to go, and all 240 waits pass before the sequence is destroyed. Under the new ones the flag is set between two resumptions; on the next one the loop condition fails, the second part never starts, and the window moves straight on to destroying the sequence.

Take the same cut-scene with no press. The first part is pushed, gives its 120 nulls, reports that it is done and is popped; the outer enumerator then yields the second part, which goes the same way. The routine receives the same 240 nulls in the same order, and popping a finished part costs no extra frame because the loop simply continues. So an unskipped cut-scene built from ordinary iterators should look as it does today.

There is one limit I accept. If the cut-scene yields something opaque such as a WaitForSeconds of five seconds, the window cannot look inside it, so a press after one second takes effect only when those five are up. The press is not lost, because it is stored in a flag and not polled as input at the moment of resumption. That is also why I prefer a button callback to reading taps inside the loop, where a tap during such a wait would be missed.

Abandoning iterators halfway raises the question of their cleanup. An iterator with a finally block runs it only when it finishes or is disposed, so after a skip I dispose whatever is left on the stack, innermost first, the order in which nested code would unwind. This happens before the sequence object is destroyed, so such blocks still find their objects alive. Code that restores something at the tail of the cut-scene without a finally would not run; whether the controller has any, music for instance, still has to be checked.

The button itself is an optional serialized GameObject, null by default like the sequence prefab field. Existing window prefabs therefore keep working and show no button. It is hidden when the window is shown, so one left active in the prefab does not flash up, switched on as the cut-scene starts and switched off when it ends either way. The public SkipCutScene method is what its click event has to be wired to in the inspector.

A press outside the cut-scene has to be harmless. SkipCutScene only records the wish while a cut-scene is playing, and the flag is cleared each time playback starts or ends. Without that, a late click could linger and swallow the next evolution's cut-scene. Putting both flags and the button's visibility into one small method keeps the three from drifting apart.

The rest of the program reads this window from two sides: the unlocks step goes through Rewards, and the evolution tutorial looks at NextTamagotchi for its phase. Neither member changes in type or meaning, and the skip never reaches past the cut-scene, so the rewards a player gets do not depend on whether they watched it. I would not want the skip to cover the steps too, since those are where the outcome is presented.

Tests should pin down that a skip pressed inside a nested part ends playback at the next resumption, that a finally block in an abandoned part runs, that an unskipped cut-scene yields the same values in the same order, and that SkipCutScene called before playback has no effect on it. By hand, I would check that the button accepts clicks during the cut-scene, since the in-sequence game state probably restricts some input, and that it is drawn above the sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Pelsara.Framework.Routines;
@@ -13,7 +14,8 @@
 namespace Pelsara.MTF.UI.Evolution
 {
     /// <summary>
-    /// Evolves the active pet into the form with the most food points: plays the cut-scene, evolves,
+    /// Evolves the active pet into the form with the most food points: plays the cut-scene (which
+    /// the player can cut short with the skip button, if the window has one), evolves,
     /// then runs its steps in order (each one skipped when it should not be displayed) and hands
     /// back to the window routing. Rewards are the outfits the evolution unlocked.
     /// </summary>
@@ -23,8 +25,12 @@
         private EvolutionSequenceController evolutionSequencePrefab = null;
         [SerializeField]
         private EvolutionAnimationStepGUIBase[] steps = new EvolutionAnimationStepGUIBase[0];
+        [SerializeField]
+        private GameObject skipButton = null;
 
         private TamagotchiID nextTamagotchi;
+        private bool isCutScenePlaying;
+        private bool isSkipRequested;
         private readonly List<IUnlockable> rewards = new List<IUnlockable>();
 
         public TamagotchiID NextTamagotchi
@@ -35,6 +41,18 @@
         public IList<IUnlockable> Rewards
         {
             get { return rewards; }
+        }
+
+        /// <summary>
+        /// Click handler of the skip button: drops the rest of the cut-scene. The evolution and the
+        /// steps still follow. Does nothing while no cut-scene is playing.
+        /// </summary>
+        public void SkipCutScene()
+        {
+            if (isCutScenePlaying)
+            {
+                isSkipRequested = true;
+            }
         }
 
         void IOnWindowShow.OnWindowShow()
@@ -48,6 +66,8 @@
                 steps[i].gameObject.SetActive(false);
             }
 
+            SetCutScenePlaying(false);
+
             Routine.Start(EvolveEnumerator());
         }
 
@@ -59,7 +79,7 @@
             {
                 EvolutionSequenceController sequence = Instantiate(evolutionSequencePrefab);
                 sequence.Setup(Instantiate(CostumeItem.None.GetPrefab(nextTamagotchi)));
-                yield return sequence.PlayEnumerator();
+                yield return PlayCutSceneEnumerator(sequence.PlayEnumerator());
                 Destroy(sequence.gameObject);
             }
 
@@ -100,5 +120,60 @@
                 InterruptingWindowScheduler.StartRouting();
             }
         }
+
+        /// <summary>
+        /// Plays the cut-scene to its end or until a skip is requested. Nested enumerators are walked
+        /// here and not by the routine, so that a skip does not have to wait for them to finish.
+        /// </summary>
+        private IEnumerator PlayCutSceneEnumerator(IEnumerator cutScene)
+        {
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(cutScene);
+
+            SetCutScenePlaying(true);
+
+            while (running.Count > 0 && !isSkipRequested)
+            {
+                IEnumerator current = running.Peek();
+                if (!current.MoveNext())
+                {
+                    running.Pop();
+                    continue;
+                }
+
+                IEnumerator nested = current.Current as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return current.Current;
+                }
+            }
+
+            SetCutScenePlaying(false);
+
+            // Only a skip leaves anything here; disposing runs the pending finally blocks.
+            while (running.Count > 0)
+            {
+                IDisposable abandoned = running.Pop() as IDisposable;
+                if (abandoned != null)
+                {
+                    abandoned.Dispose();
+                }
+            }
+        }
+
+        private void SetCutScenePlaying(bool isPlaying)
+        {
+            isCutScenePlaying = isPlaying;
+            isSkipRequested = false;
+
+            if (skipButton != null)
+            {
+                skipButton.SetActive(isPlaying);
+            }
+        }
     }
 }
